The X2Buf guide in the buff dialog is fragile. If the dialog closes within the short delay before the guide starts, the arrow still appears afterwards over nothing, and nothing hides it. The same delay can also fire while an ad is already playing. The arrow is placed once, so it lags behind the button if the popup is still moving. Simply closing the dialog marks the guide as done, and the player loses the free guided buff for good.

The guide should only appear while the dialog is open and should stay on the button. It should count as finished only when the buff is actually used.

Today the guide starts inside InitWith. When the highest unlocked skin id is at least 5 and GuideStep.X2Buf is unfinished, a DOTween sequence waits 0.1 s. Its callback reads ndBufWatchAds.transform.position, calls GuideMan.ShowGuide with it, sets guided, builds a 300-second BufBonusConfig and rewrites the description. The sequence is fire-and-forget: nothing keeps a handle to it, and the callback never checks whether the dialog is still open.

That is the first problem. Close calls DialogManager.Close, runs the callback, and then calls HideGuide. HideGuide does nothing unless guided is already true. Take a player who taps close within 0.1 s. HideGuide sees guided as false and does nothing. Then the sequence fires, shows the arrow for a dialog that is gone, and sets guided on a component no one will call again. The arrow stays on screen.

The same race happens on the ad path. OnWatchAdsClicked in the unguided branch hands control to WatchAdsUseBuf. If the click comes before the delay ends, the guide can pop up over the ad. It would also flip guided to true mid-flow, so the later Close would save the step even though the player never saw the offer.

The second problem is placement. The arrow is positioned once, at the button's position 0.1 s after opening. The popup is probably animated by DialogManager, so the button may still be moving at that moment, and the arrow is left wherever the button happened to be. The tests already have a check that the arrow's position equals the button's position, so the intent is clear: the arrow belongs on the button.

The third problem is what counts as finishing the guide. HideGuide both saves GuideStep.X2Buf and hides the arrow, and Close always calls it. A guided player who taps the close button therefore completes the guide without using anything. The offer is a free 300-second buff with no ad, and it disappears for good. I think saving should happen only when the buff is actually used: by the guided claim, or by buying it with diamonds while guided. Closing without using it should only hide the arrow, so the guide comes back the next time the dialog opens.

I split the old HideGuide into two parts. FinishGuide keeps the original save condition, guided and not yet finished, and then calls HideGuide. HideGuide now only cleans up. It cancels any pending sequence, and if guided is set it clears guided and calls ResetArrowZIndex and Hide. Clearing guided makes HideGuide idempotent, which matters because several paths now reach it more than once. The guided claim calls FinishGuide and then Close, and Close calls HideGuide again, which must be a no-op.

For the race, I keep the sequence in a guideSequence field and cancel it through a small CancelPendingGuide helper that kills it and nulls the field. HideGuide calls it, so Close cancels a pending guide automatically. The unguided ad branch calls it directly before starting the ad. The sequence callback becomes a named StartGuide method. It nulls the field first, so a finished sequence is never killed again. It also bails out if the dialog has been closed or the button is no longer active in the hierarchy. I add a closed flag, set at the top of Close, so both StartGuide and the per-frame tracking can tell the dialog is done. I deliberately do not let Close return early on a second call. The existing behaviour is that every close requests an interstitial and clears the callback after invoking it, and that stays as is.

I considered simply making the 0.1 s delay longer, or placing the arrow at the end of the popup animation. The length of that animation belongs to DialogManager, though, and I would be guessing a number. Instead I follow the button in LateUpdate. While guided and not closed, I compare the button's current world position with guidePos, the last position I sent to GuideMan. When they differ, I update guidePos and call ShowGuide again. ShowGuide probably just positions and shows the arrow, so calling it a few times while the popup settles should be harmless; that still has to be checked. Once the button stops moving, the comparison matches and nothing more is called. Running in LateUpdate means the popup tween has already moved the button for that frame.

I also add OnDestroy, which sets closed and calls HideGuide. If the dialog object is destroyed without going through Close, the pending sequence is killed and any shown arrow is hidden. HideGuide only touches GuideMan when guided is true, so destroying an unguided dialog, for example on shutdown, does not reach the singleton at all.

The start condition moves into ShouldShowGuide with its original comment and the same two checks: GetUnlockedMaxSkinId() >= 5 and IsFinished(GuideStep.X2Buf) is false. InitWith still starts the guide exactly when it did before, and still uses a 0.1 s delay. StartGuide keeps the 300-second BufBonusConfig and the description rewrite unchanged, so the text still shows the guided duration.

Here are two examples. Take a player with max skin id 6 and the guide unfinished who opens the 2X income buff and taps close after 50 ms. Under the present code, Close finds guided false and hides nothing. 50 ms later the arrow appears over a closed dialog, guided becomes true, and nothing ever hides it. Under the new code, Close sets closed, HideGuide kills guideSequence, no arrow appears, and the step stays unfinished.

Now take the same player waiting for the arrow and then tapping close. Under the present code, HideGuide saves X2Buf, and the free 300-second buff is never offered again. Under the new code, the arrow is hidden, the step is not saved, and the next time the dialog opens the guide and the free offer return. If the player instead taps the ad button while guided, FinishGuide saves the step and hides the arrow, UseBufByTime grants 300 seconds, and Close runs as before.

The diamond path also changes slightly. When CostDiamondUseBuf succeeds, FinishGuide runs before Close. If the player was guided, the step is saved, which matches the old outcome, since the old Close saved it too. If not guided, FinishGuide only cancels a pending guide and HideGuide does nothing. When the purchase fails, the dialog stays open and the guide is untouched, as before.

The bonus layout from InitWithBufBonus never starts the guide, so guided stays false there. OnClaimClicked and Close behave exactly as today apart from the harmless cleanup calls. Callers creating either dialog through the static helpers see no signature change.

A test should pin down four things. First, after the popup settles, the arrow's position equals ndBufWatchAds' position. Second, closing a dialog before 0.1 s elapses never shows the arrow. Third, closing a guided dialog without claiming leaves IsFinished(GuideStep.X2Buf) false. Fourth, claiming through the ad button while guided sets it to true and hides the arrow.

@@ -54,6 +54,15 @@
 
     bool isFree;
 
+    // Delayed start of the X2Buf guide, kept so it can be cancelled if the dialog closes or the
+    // player acts before it fires.
+    Sequence guideSequence;
+
+    // Button position the guide arrow was last placed at.
+    Vector3 guidePos;
+
+    bool closed;
+
     public void InitWith(BufType bufType, Action closeCallback)
     {
         ndNormal.active = true;
@@ -74,29 +83,46 @@
 
         UnitySingleton<MergeMan>.Instance.LogUseBuf(bufType, ItemLogType.Open);
 
+        if (ShouldShowGuide())
+        {
+            // The arrow is first placed 0.1 s after the dialog opens; after that it follows the
+            // button while the popup is still moving.
+            guideSequence = DOTween.Sequence().AppendInterval(0.1f).AppendCallback(StartGuide);
+        }
+    }
+
+    private bool ShouldShowGuide()
+    {
         // The X2Buf guide appears only once the highest unlocked skin id is at least 5 and that
         // step is still unfinished.
-        if (UnitySingleton<MergeMan>.Instance.GetUnlockedMaxSkinId() >= 5 && !UnitySingleton<GuideMan>.Instance.IsFinished(GuideStep.X2Buf))
-        {
-            // The arrow is placed at the button's position as it stands 0.1 s after the dialog
-            // opens.
-            DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() =>
-            {
-                var pos = ndBufWatchAds.transform.position;
-                UnitySingleton<GuideMan>.Instance.ShowGuide(pos);
-
-                guided = true;
-
-                // While guided, the ad button grants a fixed 300-second buff with no ad. The
-                // description is rewritten to show that duration.
-                bufBonus = new BufBonusConfig();
-                bufBonus.type = bufType;
-                bufBonus.timeSecond = 300;
-
-                lbBufDesc.text = string.Format(LocalizationManager.GetTranslation(bufConfig.descKey),
-                UnitySingleton<Utils>.Instance.GetFormatTime(bufBonus.timeSecond));
-            });
-        }
+        return UnitySingleton<MergeMan>.Instance.GetUnlockedMaxSkinId() >= 5
+            && !UnitySingleton<GuideMan>.Instance.IsFinished(GuideStep.X2Buf);
+    }
+
+    private void StartGuide()
+    {
+        guideSequence = null;
+
+        // The dialog may have been closed or hidden during the delay; an arrow shown now would
+        // point at nothing and never be hidden.
+        if (closed || !ndBufWatchAds.activeInHierarchy)
+        {
+            return;
+        }
+
+        guidePos = ndBufWatchAds.transform.position;
+        UnitySingleton<GuideMan>.Instance.ShowGuide(guidePos);
+
+        guided = true;
+
+        // While guided, the ad button grants a fixed 300-second buff with no ad. The
+        // description is rewritten to show that duration.
+        bufBonus = new BufBonusConfig();
+        bufBonus.type = bufType;
+        bufBonus.timeSecond = 300;
+
+        lbBufDesc.text = string.Format(LocalizationManager.GetTranslation(bufConfig.descKey),
+            UnitySingleton<Utils>.Instance.GetFormatTime(bufBonus.timeSecond));
     }
 
     public void InitWithBufBonus(BufBonusConfig bufBonus, bool free, Action closeCallback)
@@ -137,17 +163,21 @@
     {
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
 
-        HideGuide();
-
-        // The guided path applies bufBonus directly and never shows an ad.
+        // The guided path applies bufBonus directly and never shows an ad. Claiming it is what
+        // completes the guide step.
         if (guided)
         {
+            FinishGuide();
+
             UnitySingleton<MergeMan>.Instance.UseBufByTime(bufBonus.type, bufBonus.timeSecond);
 
             Close();
         }
         else
         {
+            // A guide that has not appeared yet must not pop up over the ad.
+            CancelPendingGuide();
+
             // Here the dialog closes only when the ad flow calls back.
             UnitySingleton<MergeMan>.Instance.WatchAdsUseBuf(bufType, "use_buf", () =>
             {
@@ -163,6 +193,9 @@
         // The dialog stays open if the diamonds could not be spent.
         if(UnitySingleton<MergeMan>.Instance.CostDiamondUseBuf(bufType))
         {
+            // Buying the buff during the guide counts as having used it, so the guide is done.
+            FinishGuide();
+
             Close();
         }
     }
@@ -186,16 +219,42 @@
         }
     }
 
-    private void HideGuide()
+    private void FinishGuide()
     {
         // Saving the step makes the guide a one-time event. The guided check stops dialogs that
         // never showed the guide from saving it.
         if (guided && !UnitySingleton<GuideMan>.Instance.IsFinished(GuideStep.X2Buf))
         {
             UnitySingleton<GuideMan>.Instance.SaveGuideCourse(GuideStep.X2Buf);
-            UnitySingleton<GuideMan>.Instance.ResetArrowZIndex();
-            UnitySingleton<GuideMan>.Instance.Hide();
-        }
+        }
+
+        HideGuide();
+    }
+
+    private void CancelPendingGuide()
+    {
+        if (guideSequence != null)
+        {
+            guideSequence.Kill();
+            guideSequence = null;
+        }
+    }
+
+    private void HideGuide()
+    {
+        // Hiding alone leaves the step unfinished, so the guide returns the next time the
+        // dialog opens.
+        CancelPendingGuide();
+
+        if (!guided)
+        {
+            return;
+        }
+
+        guided = false;
+
+        UnitySingleton<GuideMan>.Instance.ResetArrowZIndex();
+        UnitySingleton<GuideMan>.Instance.Hide();
     }
 
     public void CloseClicked()
@@ -212,6 +271,8 @@
 
     public void Close()
     {
+        closed = true;
+
         UnitySingleton<DialogManager>.Instance.Close(gameObject);
         // Cleared so that a second Close does not run the callback again.
         if (closeCallback != null)
@@ -220,12 +281,38 @@
             closeCallback = null;
         }
 
+        // Closing without using the buff only hides the guide; the step stays unfinished.
         HideGuide();
 
         // Every close, by any path, requests an interstitial.
         UnitySingleton<AdsManager>.Instance.ShowInterstitial(AdsPlace.Merge);
     }
 
+    void LateUpdate()
+    {
+        if (!guided || closed)
+        {
+            return;
+        }
+
+        // The popup animation may still move the button after the arrow was first placed, so
+        // the arrow is moved along until the button settles.
+        var pos = ndBufWatchAds.transform.position;
+        if (pos != guidePos)
+        {
+            guidePos = pos;
+            UnitySingleton<GuideMan>.Instance.ShowGuide(pos);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A dialog torn down without Close must neither start the guide later nor leave the
+        // arrow behind.
+        closed = true;
+        HideGuide();
+    }
+
     public static void CreateAndPopBufDetail(BufType bufType, Action closeCallback = null)
     {
         var comp = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Merge/BuffView")).GetComponent<BufDetailComponent>();
